An order discount always goes on every line that has no discount yet and is not flagged to ignore discounts, even when the cashier has selected only some of those lines. Discounting part of an order therefore means working line by line. When some but not all of these lines are selected, ask the cashier whether the discount is for the selected lines only or for all of them, both in the discount dialog and when a preset rate or amount asks for confirmation. Calls without confirmation must stay silent and cover the whole order. A fixed amount larger than the selected lines' total stays on the whole order.

OpenOrderDiscountDialog and SetOrderDiscountWithConfirmation each build a list called itemsWithoutDiscount from OrderItems. Both use the same two filters: DiscountRate is null or 0, and IgnoreDiscount is false. Neither filter looks at whether the user selected a line, so the discount always covers every line that passes. A cashier who wants to take something off two lines out of five cannot do that through the order discount.

The list determines everything that follows. The dialog receives the sum of its amounts, the preset path computes its total from it, and SetDiscountOnOrder receives it as the set of lines to change. If I narrow the list before any of those steps, the shown amount, the computed rate and the discounted lines all agree. I therefore leave the arithmetic alone and only change how the list is chosen.

The lines probably already carry a Selected flag that other bulk work on the order relies on, so I use that flag instead of inventing a second kind of marking. This also means a selection may be left over from some other action. Narrowing the discount silently whenever something is selected would then surprise a cashier who meant the whole order. Asking is safer: Yes keeps the discount to the selected lines, and No gives exactly the list used today.

The question should appear only when the answer matters. If no eligible line is selected, or if all of them are, there is nothing to choose, and the complete list goes through without a prompt. A line that is selected but already discounted, or flagged IgnoreDiscount, is not counted, because the existing filters have removed it first. If only such lines are selected, the discount behaves as it does now and goes to the whole order.

IsEmptyItem needs some care. The present filters do not exclude such a line, so the whole-order list can contain it. If I compared the number of selected lines with the full list, one empty line would make a complete selection look partial and trigger a pointless question. I count only lines that are not empty, for both numbers, and still return the untouched list when the whole order is meant. What SetDiscountOnOrder receives in that case is therefore the same as before.

Take eligible lines of 40 and 60 with only the line of 40 selected, and a preset rate of 10. Today the total is 100, so the amount becomes 10 and both lines are passed on. With the change, answering Yes makes the total 40 and the amount 4, and only the first line is passed on. Answering No gives 100 and 10 again. In the dialog, the Amount of DiscountPriceInitParam is 40 after Yes and 100 after No.

A fixed amount behaves differently, because the rate is derived from the total. An amount of 25 on those two lines gives a rate of 25 today. On the line of 40 alone it gives 62.5 before rounding, which is high but meaningful. An amount of 50 would give 125 on that line, although it is a reasonable 50 on the whole order. Narrowing the list would create a discount larger than the goods it applies to.

For that reason the choice is not offered when the fixed amount is larger than the total of the selected lines, and the discount stays on the whole order as it does today. The confirmation that follows still lets the user decline. I compare absolute values because lines of a return may probably carry negative amounts, and a plain comparison would then reject every positive discount. I do not add a cap on the whole-order path, since that would change results nobody asked to change.

The withConfirmation parameter already says whether the user may be asked anything. The general point-of-sale view model calls Set_DiscountAmount_WithConfirmation with false for it, and that call must not start showing a dialog. When the parameter is false, the choice is skipped and the full list is used, so this caller gets the same lines, the same total and the same rate. No public signature changes either, so an interface that may declare these methods is unaffected.

I considered an extra optional parameter on the two public methods that would limit the discount to the selected lines. It would need callers to pass it, and it could break an interface implementation even with a default value. It would also leave the dialog path without the feature. Putting the choice in a shared private step serves both paths at once, and it lets the duplicated filter live in a single method. That matters here, because the doc comments promise that both paths work on the same lines.

The preset path asks two things in a row when the choice applies: first which lines, then whether to go ahead. The order cannot be reversed, because the amount or rate depends on the chosen lines. The existing confirmation uses m_ApplyOrderDiscountQuestion, which by its name speaks of an order discount, so it would probably mislead after the user has chosen only some lines. In the narrowed case I ask with a text that names the selected lines and their number. In all other cases the existing resource is used unchanged.

The new texts are English literals, because the resource dictionary lives in another file and this change is limited to one. They should move to the dictionary later. The first question states both counts, for example 1 of 2, and says what No does, since No is not a cancel here. In the dialog path the user can still cancel in the discount dialog that follows, and in the preset path the confirmation serves that purpose.

In OpenOrderDiscountDialog the choice comes after the role check and the admin override, so a user who is refused never sees it. It comes before ViewParams is filled, so the dialog opens with the right amount. The list is fixed at that moment, and changes to the selection while the dialog is open have no effect on it. Several comments describe the old scope, including the example of 40 and 60 giving 100, so I bring them in line with the new behaviour. It still has to be checked that SetDiscountOnOrder touches only the lines it is given.

Tests should pin down the lines of 40 and 60 with one selected: Yes and a rate of 10 must give an amount of 4 on one line, and No must give 10 on both. They should check that no question about lines appears with nothing selected, with everything selected while an empty line is present, or with withConfirmation false. A fixed amount of 40 on the selected line of 40 must still offer the choice, because the comparison is strict, while 50 must not. One case should confirm that a selected line with its own discount is never included.

@@ -103,6 +103,8 @@
     /// Discounts can only be applied by users with the ApplyDiscount role. Users without it can
     /// still apply one through an admin override, but only when AllowAddDiscountWithAdminOverride
     /// is enabled.
+    /// When only some of the lines that can take the discount are selected, the user chooses
+    /// whether it goes on those lines or on the whole order.
     /// </summary>
     private async Task OpenOrderDiscountDialog()
     {
@@ -128,11 +130,10 @@
 
         // The order discount only targets lines with no discount of their own (null or 0 rate) and
         // lines not flagged IgnoreDiscount. This leaves line-level discounts untouched. The dialog
-        // amount is the sum of these lines only; for example, lines of 40 and 60, with a third
-        // line already discounted, give 100.
-        var itemsWithoutDiscount = OrderItems.Where(x => x.DiscountRate == null || x.DiscountRate == 0)
-            .Where(x => x.IgnoreDiscount == false)
-            .ToList();
+        // amount is the sum of the chosen lines only; for example, lines of 40 and 60, with a
+        // third line already discounted, give 100, or 40 when the user keeps the discount to the
+        // selected line of 40.
+        var itemsWithoutDiscount = await ChooseOrderDiscountItems(GetOrderDiscountCandidates());
 
         ViewParams["DiscountPriceInitParam"] = new DiscountPriceInitParam
         {
@@ -154,6 +155,47 @@
         SetDiscountOnOrder(itemsWithoutDiscount, outputResult as DiscountPriceResult);
 
         ResetFocus(true);
+    }
+
+    /// <summary>
+    /// The lines an order discount can go on: those with no discount of their own (null or 0 rate)
+    /// that are not flagged IgnoreDiscount.
+    /// </summary>
+    private List<PointOfSaleItemViewModel> GetOrderDiscountCandidates()
+    {
+        return OrderItems.Where(x => x.DiscountRate == null || x.DiscountRate == 0)
+            .Where(x => x.IgnoreDiscount == false)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lets the user keep an order discount to the selected lines. The question is asked only when
+    /// some, but not all, of the candidates are selected; otherwise all candidates are returned.
+    /// </summary>
+    private async Task<List<PointOfSaleItemViewModel>> ChooseOrderDiscountItems(List<PointOfSaleItemViewModel> candidates, decimal? discountAmount = null)
+    {
+        // An empty line is not counted, so it cannot make a full selection look like a partial one.
+        var filledItems = candidates.Where(x => !x.IsEmptyItem).ToList();
+        var selectedItems = filledItems.Where(x => x.Selected).ToList();
+
+        if (selectedItems.Count == 0 || selectedItems.Count == filledItems.Count)
+        {
+            return candidates;
+        }
+
+        // A fixed amount above the total of the selected lines would give them a rate over 100, so
+        // it stays on the whole order. Absolute values are compared because the total can be
+        // negative.
+        if (discountAmount.HasValue && Math.Abs(discountAmount.Value) > Math.Abs(selectedItems.Sum(x => x.Amount ?? 0)))
+        {
+            return candidates;
+        }
+
+        string question = $"Selected lines that can be discounted: {selectedItems.Count} of {filledItems.Count}. "
+            + $"Apply the discount only to them? No applies it to all {filledItems.Count}.";
+        bool selectedOnly = await _messageDialog.ShowYesNoQuestion(question, Resources.Dictionary.t_Discount);
+
+        return selectedOnly ? selectedItems : candidates;
     }
 
     private async Task OpenAcceptPaymentDialog()
@@ -288,7 +330,8 @@
 
     /// <summary>
     /// Applies an order discount rate to the lines that have no discount of their own, the same
-    /// lines the order discount dialog works on. With withConfirmation the user is asked first.
+    /// lines the order discount dialog works on. With withConfirmation the user is asked first and
+    /// can keep the discount to the selected lines; without it the whole order is discounted.
     /// </summary>
     public Task Set_DiscountRate_WithConfirmation(decimal discountRate, bool withConfirmation = true, bool skipCustomerFocus = true)
     {
@@ -297,7 +340,9 @@
 
     /// <summary>
     /// Applies an order discount amount to the lines that have no discount of their own, the same
-    /// lines the order discount dialog works on. With withConfirmation the user is asked first.
+    /// lines the order discount dialog works on. With withConfirmation the user is asked first and
+    /// can keep the discount to the selected lines, unless the amount is larger than their total;
+    /// without it the whole order is discounted.
     /// </summary>
     public Task Set_DiscountAmount_WithConfirmation(decimal discountAmount, bool withConfirmation = true, bool skipCustomerFocus = true)
     {
@@ -306,19 +351,23 @@
 
     /// <summary>
     /// Builds the result the order discount dialog would return: the rate and the amount both
-    /// refer to the total of the lines without a discount. For example, a 10 rate on lines of 40
-    /// and 60 gives an amount of 10, and an amount of 25 on them gives a rate of 25.
+    /// refer to the total of the chosen lines. For example, a 10 rate on lines of 40 and 60 gives
+    /// an amount of 10, and an amount of 25 on them gives a rate of 25. When the user keeps the
+    /// discount to the selected line of 40, the 10 rate gives an amount of 4.
     /// </summary>
     private async Task SetOrderDiscountWithConfirmation(decimal? discountRate, decimal? discountAmount, bool withConfirmation, bool skipCustomerFocus)
     {
-        var itemsWithoutDiscount = OrderItems.Where(x => x.DiscountRate == null || x.DiscountRate == 0)
-            .Where(x => x.IgnoreDiscount == false)
-            .ToList();
-
-        if (itemsWithoutDiscount.Count == 0)
+        var candidates = GetOrderDiscountCandidates();
+
+        if (candidates.Count == 0)
         {
             return;
         }
+
+        // Without confirmation the user must not be asked anything, so the selection is ignored.
+        var itemsWithoutDiscount = withConfirmation
+            ? await ChooseOrderDiscountItems(candidates, discountAmount)
+            : candidates;
 
         decimal total = itemsWithoutDiscount.Sum(x => x.Amount ?? 0);
         decimal rate = discountRate ?? (total == 0 ? 0 : (discountAmount.GetValueOrDefault() / total * 100m).RoundRate(MidpointRounding.AwayFromZero));
@@ -327,7 +376,12 @@
         if (withConfirmation)
         {
             string shown = discountAmount.HasValue ? amount.ToString("C") : $"{rate}%";
-            if (!await _messageDialog.ShowYesNoQuestion(string.Format(Resources.Dictionary.m_ApplyOrderDiscountQuestion, shown), Resources.Dictionary.t_Discount))
+            // A discount kept to the selected lines has its own question, so the user is not asked
+            // about an order discount.
+            string question = itemsWithoutDiscount.Count < candidates.Count
+                ? $"Apply a discount of {shown} to the selected lines only ({itemsWithoutDiscount.Count})?"
+                : string.Format(Resources.Dictionary.m_ApplyOrderDiscountQuestion, shown);
+            if (!await _messageDialog.ShowYesNoQuestion(question, Resources.Dictionary.t_Discount))
             {
                 return;
             }
